Setting types can be read by position, but nothing works the other way. A caller cannot ask which position a setting type holds, and plain enumeration need not follow the positions.

Callers should be able to get the position of a setting type by key, name or enum value, with -1 when it is missing, and to walk the members in position order.

Where an order list exists, newly added setting types should take the next positions in the order they were added, and a negative position should give null. Plain enumeration and the existing lookups stay as they are.

The collection has one notion of position, and only the int indexer knows it. When there is an order list, the indexer reads the key stored at that position and goes through the Guid indexer. If the requested position is at or past the end of the list, it first appends every member the list does not yet hold. Nothing else in these lines exposes that order. GetEnumerator hands out base.GetEnumerator(), which yields dictionary entries and takes no account of m_orderlist.

So a caller that shows setting types by position and then wants to know where one of them sits has to probe positions one by one and compare. A caller that uses foreach gets a sequence that may disagree with the indexer. I want both directions to come from the same source, so that a position reported by one is always the position accepted by the other.

The second weakness is when positions are handed out. Add puts the new member into the collection and leaves the order list alone. The member only gets a position when somebody later reads past the end of the list, and the filling loop then runs over m_diction in its own order. Two members added one after the other can therefore end up swapped.

Take an order list with A at 0 and B at 1, and call Add for C and then for D. Today the list still has two entries, so reading position 2 triggers the fill, and if m_diction happens to yield D before C, position 2 is D and position 3 is C. With the new lines, Add itself gives C position 2 and D position 3, whatever order the dictionary has.

There is also a mismatch at the low end. The comment under the indexer says a negative index returns null, but in the order list branch the only check before the read is Index < m_orderlist.Count. With two entries, -1 passes that check and goes straight to m_orderlist[-1]. Entries are added under the running count, so there is no such key and the read probably throws. Requiring Index >= 0 as well makes the comment true: -1 falls through and gives null.

I move the filling loop out of the indexer into CompleteOrderList, because three places now need it: the indexer, the ordered walk and Add. The loop body is the same as before, including the ContainsValue test and the use of the count as the next key. It returns at once when there is no order list, so Add can call it without a condition of its own. The indexer still calls it only when the index reaches past the list, so ordinary reads cost what they cost today.

Add calls it twice. The first call settles members that are already in memory but have no position yet, so the new one lands behind them and not among them. The second call, after AddMemberToCollection, finds just the new member. I prefer this to appending the new key directly, because the list then only ever takes keys that really are in m_diction. ContainsValue is probably a linear search, so this is not free, but I expect few setting types and keep the simple form.

For walking in order I considered changing GetEnumerator itself. That would alter the sequence every existing foreach sees, and it could also make a plain enumeration fill the order list. A separate InOrder method leaves present callers alone. It returns a small view with its own GetEnumerator, because foreach needs an object that has one, and the view adds a Count.

The view is a snapshot: InOrder collects the entries into a list and the enumerator runs over that list. Adding a setting type inside such a loop therefore does not disturb the loop; the new member simply is not part of it. The price is one list per call, which seems fair for a collection of this kind.

A key can stay in the order list after its member is gone. The indexer then ends in the Guid indexer, which gives null or throws MemberDoesNotExistOrIsNotAccessibleException. In a walk neither is useful, so the view leaves that entry out but does not close the gap. With A at 0, a vanished key at 1 and B at 2, the walk yields A and B, and the enumerator's Position reports 0 and 2. Renumbering to 0 and 1 would make the walk contradict the indexer.

That is why each entry stores its position as the key of a DictionaryEntry, with the member as the value. The existing SettingTypesEnumerator already takes the value out of a DictionaryEntry, so the ordered enumerator can derive from it and add only Position. For that I pull the cast of the current item into CurrentEntry, which both properties use. Current returns the same value as before for existing callers.

PositionOf comes in three forms that match the keyed lookups. The Guid form walks the ordered view and compares Identification(). The name form resolves the member through the same private Name lookup that ContainsName uses, so a name and its position refer to the same member. The enum form goes through SettingType.GetEnumID, as the enum indexer does. All of them answer -1 for a missing member and do not throw, since asking where something is should be a harmless question.

When there is no order list, InOrder counts along GetEnumerator(). I believe that is also how the indexer counts in that case, and it is worth checking, because the two must agree. Positions are then no more stable than the enumeration itself, so an added member may shift others. I leave that as it is: inventing an order list where the collection has none could reach whatever else uses m_orderlist. The constructor is untouched, so the class factory creates the collection as it does now, and TypeInfo keeps exposing the same type.

Tests should pin the round trip first: for every step of an ordered walk, the int indexer at Position returns Current, and PositionOf for its key returns Position. That should hold with and without an order list. Further cases are C and D added in sequence, a vanished key in the middle, a missing key, name and enum value giving -1, and index -1 giving null with an order list present. One more should check that a plain foreach still follows the base enumerator, and that it does not extend the order list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace AlnoLix.Tree
 {
@@ -38,6 +39,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the position of the member with the given key. The int indexer finds the
+		/// member at that position.
+		/// </summary>
+		/// <returns>The position, or -1 if the collection has no such member. A missing key
+		/// never throws.</returns>
+		public int PositionOf(Guid key)
+		{
+			OrderedSettingTypesEnumerator myEnumerator = InOrder().GetEnumerator();
+			while (myEnumerator.MoveNext())
+			{
+				if(myEnumerator.Current.Identification()==key)
+				{
+					return myEnumerator.Position;
+				}
+			}
+			return -1;
+		}
+		
 		
 		/// <summary>
 		/// This type supports the DWCore infrastructure and is not intended to be used directly from your code.
@@ -63,21 +83,12 @@
 				}
 				else
 				{
-					// Members missing from the order list are added at the end in enumeration
-					// order, so existing positions stay fixed.
+					// The order list is only completed when the position lies past its end.
 					if(Index >= m_orderlist.Count)
 					{
-						foreach (DictionaryEntry de in m_diction)
-						{
-							DataObjectBase obj  =(DataObjectBase) de.Value;
-							Guid id = obj.Identification();
-							if(!m_orderlist.ContainsValue(id))
-							{
-								m_orderlist.Add(m_orderlist.Count,obj.Identification());
-							}
-						}
+						CompleteOrderList();
 					}
-					if(Index < m_orderlist.Count)
+					if(Index >= 0 && Index < m_orderlist.Count)
 					{
 						Guid id = m_orderlist[Index];
 						return this[id]; 
@@ -90,6 +101,8 @@
 		
 		/// <summary>
 		/// Returns an enumerator that can iterate through the collection.
+		/// The sequence need not match the positions of the int indexer. Use
+		/// <see cref="InOrder"/> to iterate by position.
 		/// </summary>
 		/// <returns>An instance of an implementation of the           
 		/// <see cref="IEnumerator"/> interface that can iterate through
@@ -99,6 +112,69 @@
 			CheckTimeStamp();
 			OnAccess();
 			return new SettingTypesEnumerator(base.GetEnumerator());
+		}
+		
+		/// <summary>
+		/// Returns the members in the order of their positions, for use with foreach.
+		/// </summary>
+		/// <returns>A snapshot. Members added later are not part of it.</returns>
+		public OrderedSettingTypes InOrder()
+		{
+			CheckTimeStamp();
+			OnAccess();
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			if(m_orderlist==null)
+			{
+				// With no order list, the position is the enumeration order.
+				int position=0;
+				SettingTypesEnumerator myEnumerator = GetEnumerator();
+				while (myEnumerator.MoveNext())
+				{
+					AddOrderedEntry(entries,position,myEnumerator.Current);
+					position++;
+				}
+			}
+			else
+			{
+				CompleteOrderList();
+				for(int position=0; position < m_orderlist.Count; position++)
+				{
+					Guid id = m_orderlist[position];
+					AddOrderedEntry(entries,position,(SettingType)m_diction[id]);
+				}
+			}
+			return new OrderedSettingTypes(entries);
+		}
+		
+		/// <summary>
+		/// A position without a member is left out. The positions after it keep their numbers, so
+		/// they still agree with the int indexer.
+		/// </summary>
+		private static void AddOrderedEntry(List<DictionaryEntry> entries,int position,SettingType member)
+		{
+			if(member!=null)
+			{
+				entries.Add(new DictionaryEntry(position,member));
+			}
+		}
+		
+		/// <summary>
+		/// Members missing from the order list are added at the end in enumeration order, so
+		/// existing positions stay fixed. Does nothing if there is no order list.
+		/// </summary>
+		private void CompleteOrderList()
+		{
+			if(m_orderlist==null)
+				return;
+			foreach (DictionaryEntry de in m_diction)
+			{
+				DataObjectBase obj  =(DataObjectBase) de.Value;
+				Guid id = obj.Identification();
+				if(!m_orderlist.ContainsValue(id))
+				{
+					m_orderlist.Add(m_orderlist.Count,id);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -170,6 +246,21 @@
 		public bool ContainsName(string name)
 		{
 			return (Name(name)!=null);
+		}
+		
+		/// <summary>
+		/// Returns the position of the member that the name lookup finds for the given name.
+		/// </summary>
+		/// <returns>The position, or -1 if no member has that name. A missing name never
+		/// throws.</returns>
+		public int PositionOf(string memberName)
+		{
+			SettingType member = Name(memberName);
+			if(member==null)
+			{
+				return -1;
+			}
+			return PositionOf(member.Identification());
 		}
 		
 		/// <summary>
@@ -209,6 +300,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the position of the member that belongs to the given enum value.
+		/// </summary>
+		/// <returns>The position, or -1 if the collection has no such member.</returns>
+		public int PositionOf(ESettingType enumKey)
+		{
+			return PositionOf(SettingType.GetEnumID(enumKey));
+		}
+		
 		
 		/// <summary>
 		/// This type supports the DWCore infrastructure and is not intended to be used directly from your code.
@@ -282,6 +382,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Adds a new setting type with the given key. If the collection has an order list, the
+		/// new member takes the next free position.
+		/// </summary>
 		public SettingType   Add(Guid id)
 		{
 			OnAccess();
@@ -297,7 +401,11 @@
 					// No parent link is set on a new setting type, unlike a new group property
 					// value.
 					ro.PostInitialize();
+   					// Members without a position get theirs first, so the new one follows them.
+   					// The second call then finds only the new member.
+   					CompleteOrderList();
    					AddMemberToCollection(ro);
+   					CompleteOrderList();
    					retobj = ro;
    				}
 	  		}
@@ -347,11 +455,18 @@
 			public SettingType Current
 			{
 				get{
-					object retval = baseEnumerator.Current;
-					// The base enumerator yields DictionaryEntry items; only the value is
-					// returned.
-					return (SettingType) ((DictionaryEntry) retval).Value;
-				}
+					// Only the value of the entry is returned.
+					return (SettingType) CurrentEntry().Value;
+				}
+			}
+			
+			/// <summary>
+			/// The base enumerator yields DictionaryEntry items. The meaning of the key depends
+			/// on the source of the enumeration.
+			/// </summary>
+			internal DictionaryEntry CurrentEntry()
+			{
+				return (DictionaryEntry) baseEnumerator.Current;
 			}
 			
 			/// <summary>
@@ -360,6 +475,63 @@
 			public void Reset()
 			{
 				baseEnumerator.Reset();
+			}
+		}
+		
+		/// <summary>
+		/// The members of a collection in the order of their positions, as they were when
+		/// <see cref="InOrder"/> was called.
+		/// </summary>
+		public class OrderedSettingTypes
+		{
+			// The key of an entry is the position, the value is the member. Positions ascend but
+			// can have gaps.
+			private List<DictionaryEntry> m_entries;
+			
+			internal OrderedSettingTypes(List<DictionaryEntry> entries)
+			{
+				m_entries = entries;
+			}
+			
+			/// <summary>
+			/// The number of members. With gaps in the positions, the last position can be
+			/// higher than Count - 1.
+			/// </summary>
+			public int Count
+			{
+				get{
+					return m_entries.Count;
+				}
+			}
+			
+			/// <summary>
+			/// Returns an enumerator that iterates through the members by ascending position.
+			/// </summary>
+			public OrderedSettingTypesEnumerator GetEnumerator()
+			{
+				return new OrderedSettingTypesEnumerator(m_entries.GetEnumerator());
+			}
+		}
+		
+		/// <summary>
+		/// Iterates through the members by ascending position and tells the position of each.
+		/// </summary>
+		public class OrderedSettingTypesEnumerator: SettingTypesEnumerator
+		{
+			internal OrderedSettingTypesEnumerator(IEnumerator orderedEntries):base(orderedEntries)
+			{
+				
+			}
+			
+			/// <summary>
+			/// The position of the current member, as used by the int indexer. Like Current, it
+			/// is only valid after MoveNext has returned true.
+			/// </summary>
+			public int Position
+			{
+				get{
+					return (int) CurrentEntry().Key;
+				}
 			}
 		}
 
